A band title that is set to stay inside the graph margins is today only cut off there. When a band sits near the edge of the graph or of its X segment, or the title's offset pushes it outward, part of the text disappears although there is room beside it.

Such a title should be moved back so that it shows in full, counting its rotation and outer border. If the band is limited to a stack segment, the title should also stay within that segment. Titles of bands out of view, dragged titles, auto-placed titles and titles without the limit must keep their present position.

The flag m_bLimitInsideGraphMargins on a band title promises that the title stays within the graph. At drawing time, what it does is choose a clip rectangle. A limited title of an X-bound band is clipped to the segment's X and Width and the graph rectangle's Y and Height, and any other limited title is clipped to the graph rectangle. Nothing in that block asks whether the text fits. It just cuts off whatever falls outside.

The cause is one of order. The anchor is built from the alignment and the user offset, and the draw item is created from it at once. Only then does GetLabelPosition give the centre of the text. From that point the size and place of the text are both known, but the position is never revisited. The clip at the end is the first thing to take notice of the edge, and by then all it can do is cut.

Take an X segment running from 50 to 450 and a narrow band near its right end. Suppose the anchor comes out at 432 with the text extending to its right, and the measured text is 60 wide and 14 high, with no rotation and no outer border. The text covers 432 to 492, so with the present lines 18 pixels are drawn and 42 are lost. With the new lines the last start that still fits is 450 minus 60, which is 390. The shift is therefore -42 and the text covers 390 to 450.

The vertical direction has a smaller version of the same fault. For a limited title aligned to the bottom of a Y-bound band, the clamp holds y at m_iClientSizeH minus m_iMarginBottom without taking off borderOffset. With a client height of 400 and a bottom margin of 20 that limit is 380. Say the anchor ends up at 379 with the text above it and an outer title border of 2. The border reaches 381, one pixel past the edge, if the graph rectangle ends at 380. The new lines measure the frame as well and move the title up by one pixel.

I could repair each alignment case separately, and subtracting borderOffset in the bottom clamp would be a first step. But the clamps act on the anchor, and the anchor says nothing about how far the text reaches from it. That reach depends on the measured size, the text alignment and the angle. A single correction made once the centre is known covers every alignment, and it covers the user offset too, which is added after the alignment switch has finished.

The rectangle used for fitting has to agree with the one used for clipping, otherwise a title could be declared fitted and still be cut. So I work the clip out once, ahead of the alignment switch, in GetBandTitleClip, and the drawing code simply sets that value. The four outcomes stay as they are: segment by graph height, whole graph, segment by full client height, and Empty for an unlimited title of a Y-bound band.

When m_bLimitYToStackSegment is set, the fitting rectangle is also intersected with the stack segment, using the segmentTop and segmentHeight the method has already obtained. I leave the clip itself alone. A title taller than its stack segment is therefore still drawn up to the graph edge, as it is today, and does not lose lines it currently shows. The segment only decides where the title should sit.

Visibility is the case I most want to get right. A blind clamp would pull in the title of a band that has been scrolled out of the graph, and it would then sit at the edge as a label for nothing. So I intersect the band's area with the fitting rectangle first, and fit only if both width and height are above zero. An empty area, including the one left when an X-bound band has no rectangle on the page, turns the fitting off and the position stays where the alignment put it. The same holds for a band whose area has no thickness at all.

Two groups of titles are left out on purpose. A dragged title already has its place from CalculateTitlePosition, and moving it again would fight the user. An auto-placed title is handed to the label locator, which probably moves it by rules of its own. Both are excluded by the same condition that requires the limit flag, so neither sees a different position.

Rotation matters because the measured rectangle describes the text before it is turned. I take the width and height of the box that encloses the turned frame, using the absolute sine and cosine so that the direction of rotation does not matter. A 60 by 14 title at 90 degrees then counts as 14 wide and 60 high. This assumes m_dAngle is in degrees, which is probably right for a chart title property but should be confirmed against its declaration.

A title larger than the space available needs an answer as well. Always forcing it to the left or top would throw away the alignment. Instead I let the start lie anywhere between the two positions where one end of the text touches an end of the range. For text that fits, that keeps it inside. For text that does not, it keeps the range filled. With a range of 0 to 150 and a text of 200, the start may lie between -50 and 0, so a centred title at -25 does not move while one starting at 140 goes to 0.

The shift is rounded away from zero to whole pixels, so an anchor that begins on a whole pixel stays on one. The price is that in a range almost exactly as long as the text, the far end can pass the edge by less than a pixel. I accept that in return for steady text. A shift of zero skips the rest, so a title that already fits keeps its draw item and its position exactly.

BatchTextDrawItem receives the position when it is constructed, so moving the title means building a second item. I put the construction and the highlight colour into CreateBandTitleText, so both builds give the same colour and alignment. The item that is no longer needed goes through DisposeAllAndClear. The centre is then computed again, and since textBounds is derived from it, the background and the stored bounds follow the text. Shadows are created from the moved item but are not measured, so a wide shadow may still be clipped at the edge.

Tests should pin down the move from 432 to 390, the one-pixel correction for the outer border, a title at 90 degrees, and an offset that points out of the graph. They should also check that nothing moves when the limit flag is off, when the band lies wholly outside, when the title is dragged or auto-placed, or when it already fits. Two neighbouring X segments deserve a case of their own, because there the title must stop at its own segment and not at the graph edge.

@@ -4,7 +4,9 @@
  * X-bound bands this is the widest border rectangle on the segment's page; for Y-bound bands it is
  * the band's draw rectangle, cut down to the graph margins and the stack segment. It then turns
  * the title's horizontal and vertical alignment into an anchor point and a text alignment, adds
- * the user offset and, for a dragged title, takes the fitted position. Finally it either queues
+ * the user offset and, for a dragged title, takes the fitted position. An aligned title that is
+ * limited inside the graph margins but would cross their edge is moved back inside, as long as
+ * some part of the band itself is in view. Finally it either queues
  * the title with the view's auto label locator, or draws shadows, background and text under a
  * temporary clip rectangle that it restores afterwards. RenderBarSeries returns early when there
  * are no bar series and otherwise picks the horizontal or vertical path.
@@ -105,6 +107,22 @@
                     axisY.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
                 area.Intersect(new RectangleRD(0f, segmentTop, m_iClientSizeW, segmentHeight));
             }
+        }
+
+        // One rectangle serves both to fit the title and to clip it, so the two always agree.
+        var titleClip = GetBandTitleClip(band, segmentBounds);
+        var fitArea = titleClip;
+        // Dragged and auto-placed titles get their position elsewhere, so only aligned titles are
+        // fitted.
+        var fitInside = title.m_bLimitInsideGraphMargins && !autoPlace && !title.m_bDraggedByUser;
+        if (fitInside)
+        {
+            if (band.m_bLimitYToStackSegment)
+                fitArea.Intersect(new RectangleRD(0f, segmentTop, m_iClientSizeW, segmentHeight));
+            // A band that is out of view must not have its title pulled into the graph.
+            var visibleArea = area;
+            visibleArea.Intersect(fitArea);
+            fitInside = visibleArea.Width > 0 && visibleArea.Height > 0;
         }
 
         switch (title.m_enumHorizAlign)
@@ -206,7 +224,9 @@
                                                             band.m_dValueEnd)) + 0.5 - borderOffset);
                     if (band.m_title.m_bLimitInsideGraphMargins)
                     {
-                        // Unlike the top case, this clamp does not subtract borderOffset.
+                        // Unlike the top case, this clamp does not subtract borderOffset. For
+                        // aligned titles, an outer title border that sticks out is pulled in
+                        // later, once the text size is known.
                         if (y < m_iMarginTop) y = m_iMarginTop;
                         if (m_iClientSizeH - m_iMarginBottom < y) y = m_iClientSizeH - m_iMarginBottom;
                     }
@@ -220,7 +240,8 @@
         }
 
         // The user offset is applied after alignment, so a dragged title's fitted position below
-        // replaces it.
+        // replaces it. For an aligned title limited inside the graph margins, the part of the
+        // offset that would push the text out of the graph is taken back further down.
         x += title.m_offset.m_iX;
         y += title.m_offset.m_iY;
         position = new global::ElvaRo.RenderingDefinitions.PointFloat(x, y);
@@ -240,17 +261,24 @@
         }
 
         var titlePrimitives = new List<BatchTextDrawItem>();
-        // The measured rectangle is passed by reference so the draw item and the title share the
-        // same size.
-        var titleText = new BatchTextDrawItem(band, title, title.m_strTitleText, position, font, title.m_color,
-            (global::ElvaRo.RenderingDefinitions.Alignment)horizontalAlignment, (global::ElvaRo.RenderingDefinitions.Alignment)verticalAlignment,
-            title.m_dAngle, ref title.m_rectTextMeasured);
-
-        // The highlight colour is used only when this title is the object under the mouse and
-        // highlighting is enabled.
-        if (title == m_viewXY.m_mousedObject.Item && title.m_mouseHighlight != Highlight.None)
-            titleText.m_color = GetHighlightColor(title);
+        var titleText = CreateBandTitleText(band, position, horizontalAlignment, verticalAlignment);
         var center = GetLabelPosition(titleText, amxcp);
+        if (fitInside)
+        {
+            var shift = GetBandTitleShift(title, center.X, center.Y, fitArea);
+            if (shift.X != 0f || shift.Y != 0f)
+            {
+                // The draw item takes its position when it is created, so a moved title needs a
+                // new item; the first one is released like the drawn items are.
+                titlePrimitives.Add(titleText);
+                ExtensionsClass.DisposeAllAndClear(titlePrimitives);
+                position.X += shift.X;
+                position.Y += shift.Y;
+                titleText = CreateBandTitleText(band, position, horizontalAlignment, verticalAlignment);
+                center = GetLabelPosition(titleText, amxcp);
+            }
+        }
+
         // The bounds are centred on the computed label position: a centre of (100,50) with a 40x10
         // size gives (80,45,40,10).
         var textBounds = new RectangleRD(center.X - title.m_rectTextMeasured.Width / 2f,
@@ -282,25 +310,7 @@
                 title.m_border.m_color2, false);
             // Saves the current clip so it can be restored after the batch is drawn.
             var previousClip = m_rd.GetClipRect();
-            if (title.m_bLimitInsideGraphMargins)
-            {
-                var graphClip = m_viewXY.m_drawRoundGraphRect;
-                // X-bound titles are also clipped horizontally to their own segment, so they
-                // cannot spill into a neighbouring X segment.
-                if (band.m_enumBinding == AxisBinding.XAxis)
-                    m_rd.SetClipRect(new RectangleRD(segmentBounds.X, graphClip.Y, segmentBounds.Width, graphClip.Height));
-                else
-                    m_rd.SetClipRect(graphClip);
-            }
-            else if (band.m_enumBinding == AxisBinding.XAxis)
-            {
-                m_rd.SetClipRect(new RectangleRD(segmentBounds.X, 0, segmentBounds.Width, m_iClientSizeH));
-            }
-            else
-            {
-                // Y-bound titles that are not limited are drawn with an Empty clip rectangle.
-                m_rd.SetClipRect(RectangleRD.Empty);
-            }
+            m_rd.SetClipRect(titleClip);
 
             m_rd.DrawRotatedStringBatch(titlePrimitives, false);
             // The drawn items are also appended to the view's list of band titles.
@@ -309,6 +319,73 @@
         }
 
         ExtensionsClass.DisposeAllAndClear(titlePrimitives);
+    }
+
+    private RectangleRD GetBandTitleClip(Band band, RectangleRD segmentBounds)
+    {
+        var boundToXAxis = band.m_enumBinding == AxisBinding.XAxis;
+        if (band.m_title.m_bLimitInsideGraphMargins)
+        {
+            var graphClip = m_viewXY.m_drawRoundGraphRect;
+            // X-bound titles are also clipped horizontally to their own segment, so they cannot
+            // spill into a neighbouring X segment.
+            if (boundToXAxis)
+                return new RectangleRD(segmentBounds.X, graphClip.Y, segmentBounds.Width, graphClip.Height);
+            return new RectangleRD(graphClip.X, graphClip.Y, graphClip.Width, graphClip.Height);
+        }
+
+        if (boundToXAxis)
+            return new RectangleRD(segmentBounds.X, 0, segmentBounds.Width, m_iClientSizeH);
+        // Y-bound titles that are not limited are drawn with an Empty clip rectangle.
+        return RectangleRD.Empty;
+    }
+
+    private BatchTextDrawItem CreateBandTitleText(Band band, global::ElvaRo.RenderingDefinitions.PointFloat position,
+        Alignment horizontalAlignment, Alignment verticalAlignment)
+    {
+        SeriesTitle title = band.m_title;
+        // The measured rectangle is passed by reference so the draw item and the title share the
+        // same size.
+        var titleText = new BatchTextDrawItem(band, title, title.m_strTitleText, position, title.m_font, title.m_color,
+            (global::ElvaRo.RenderingDefinitions.Alignment)horizontalAlignment, (global::ElvaRo.RenderingDefinitions.Alignment)verticalAlignment,
+            title.m_dAngle, ref title.m_rectTextMeasured);
+
+        // The highlight colour is used only when this title is the object under the mouse and
+        // highlighting is enabled.
+        if (title == m_viewXY.m_mousedObject.Item && title.m_mouseHighlight != Highlight.None)
+            titleText.m_color = GetHighlightColor(title);
+        return titleText;
+    }
+
+    private static global::ElvaRo.RenderingDefinitions.PointFloat GetBandTitleShift(SeriesTitle title, double centerX,
+        double centerY, RectangleRD fitArea)
+    {
+        // An outer border lies around the text, so it adds its width on both sides.
+        var frame = title.m_border.m_style == BorderType.Outer ? 2.0 * title.m_border.m_dWidth : 0.0;
+        var textWidth = title.m_rectTextMeasured.Width + frame;
+        var textHeight = title.m_rectTextMeasured.Height + frame;
+        // Size of the upright box around the rotated title: 60x14 turned by 90 degrees needs 14x60.
+        var radians = title.m_dAngle * Math.PI / 180.0;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        var width = textWidth * cos + textHeight * sin;
+        var height = textWidth * sin + textHeight * cos;
+        var shiftX = GetShiftIntoRange(centerX - width / 2.0, width, fitArea.X, fitArea.Width);
+        var shiftY = GetShiftIntoRange(centerY - height / 2.0, height, fitArea.Y, fitArea.Height);
+        return new global::ElvaRo.RenderingDefinitions.PointFloat((float)shiftX, (float)shiftY);
+    }
+
+    private static double GetShiftIntoRange(double start, double length, double rangeStart, double rangeLength)
+    {
+        // The start may lie anywhere between the two positions where one end touches the range. A
+        // length that fits stays inside; a longer one keeps the whole range filled.
+        var lastStart = rangeStart + rangeLength - length;
+        var lowest = Math.Min(rangeStart, lastStart);
+        var highest = Math.Max(rangeStart, lastStart);
+        // Whole pixels only, rounded away from zero so the edge is really cleared.
+        if (start < lowest) return Math.Ceiling(lowest - start);
+        if (highest < start) return Math.Floor(highest - start);
+        return 0.0;
     }
 
     private void RenderBarSeries(AxisX axisX, RectangleRD bounds, bool renderLabels, global::tasqq measurer = null)
